Converting a target vacuum level to inches of mercury is a plain constant lookup, yet every InchesHg call works through a multi-way branch with one case per level, and IsCustom branches just to turn a comparison into true or false. Code that evaluates the target repeatedly pays for this each time. Please make both queries as cheap as a constant lookup and a single comparison ought to be. Results must not change: each fixed level keeps its number, Custom and any unlisted value still give 0, and existing calls must compile as they are.

InchesHg takes an enum value and returns one of seven constants. It does this with a switch holding one case per InHgN member and a default that returns TARGET_VACUUM_IN_HG_ZERO. Nothing is computed in any of the cases, so the whole method is a lookup expressed as control flow. Depending on how the member values are laid out, that becomes either a chain of comparisons or a jump through a table of code addresses, and in both forms the processor has to predict where to go before it can load a number.

The second cost is the call itself. A method containing a switch is a poor candidate for inlining, and some runtimes' JIT compilers probably decline it outright. A caller that evaluates the target in a loop then pays for a call as well as the branch, all to fetch a double. IsCustom has a smaller version of the same awkwardness: it compares with Custom, and then branches to return true or false when the comparison already is the answer.

I want the data to be data. A private array, indexed by the numeric value of the enum member and filled once when the type initialises, reduces InchesHg to a range test and a load. The body is then short and free of a switch, so asking for aggressive inlining is reasonable. The existing TARGET_VACUUM constants keep their role, because they are what fills the array, and the pairing of InHg3 with TARGET_VACUUM_IN_HG_THREE remains readable in one place.

The tempting shortcut is arithmetic: subtract InHg0 from the value and convert the difference to double. I reject it because it ties the pressure to the numbering of the enum. If a member were ever given an explicit value, or Custom sat among the others, the method would silently return a wrong pressure. Filling each entry by member name means the numbering decides only where an entry lives, never what it contains. A dictionary would also separate the two, but hashing on every call is the wrong direction for this purpose.

The default case needs the most care. Today Custom and every unlisted value return 0. In the array, any slot that is not assigned holds 0 already, so a Custom that falls inside the range gives 0 without special treatment. A value outside the range fails the bounds test and gets TARGET_VACUUM_IN_HG_ZERO. Both routes agree with the present default, and the comment explaining that this 0 cannot be told apart from InHg0 by value alone still belongs there.

Negative casts are covered by converting the value to uint before comparing. A negative number becomes a very large unsigned one and fails the same single test, so no second comparison is needed. I wrap that conversion in unchecked, because in a project built with overflow checking a plain conversion of a negative value would throw, and the present method never throws. Copying the array reference to a local and comparing against its length also gives the JIT a good chance of dropping its own bounds check.

Take InHg3. Under the present lines the switch selects its case and returns TARGET_VACUUM_IN_HG_THREE, which is 3. Under the new lines its numeric value picks the slot that was filled from the same constant, so the result is again 3. Now take -1 cast to the enum, assuming no member has that value and the enum is int based. The present switch reaches default and returns 0. The new index is 4294967295, which is not below the array length, so the result is 0 as well.

The array is sized from InHg6 plus one, which assumes that InHg6 has the highest value of the seven and that none of them is negative. With these names that is probably so, but the enum declaration still has to be checked, since a violation would surface as a failure on first use rather than as a wrong number. Custom is free to be anything, including negative or larger than InHg6, because it is never used to write into the array.

Initialisation is a one-time cost of eight small doubles at most if the numbering is dense, with Custom possibly taking a slot in front. The runtime guarantees that a static initialiser runs once, and nothing writes to the array after it is built, so concurrent readers need no locking. The field is private, so no outside code can alter an entry.

I leave the label switch alone. Its labels are literals, so it allocates nothing, and text for display is unlikely to be requested at the rate of a numeric reading. The comments do have to follow the change, though: the header says that both methods switch over the levels and that InchesHg falls to its default, and the remark beside the Custom label speaks of an entry in InchesHg. Each should point to the table instead.

A test should pin all seven members to 0 through 6, Custom to 0, and casts of -1 and of a value well above every member to 0, without an exception. It should also confirm that IsCustom is true for Custom and false for each InHgN member and for an unlisted cast. I would not promise a particular speedup; the gain per call is small and depends on the runtime, so a benchmark on the target platform should settle its size.

@@ -1,10 +1,11 @@
 /*
  * Extension methods map a TargetVacuumTypes value to a display label, to a number in inches of
- * mercury, and to a Custom check. GetDisplayName and InchesHg switch over the same seven fixed
- * levels, InHg0 to InHg6. Custom has a label but no fixed pressure, so InchesHg falls to its
- * default and returns 0 for it. A value for which IsCustom is true therefore yields the same
- * number as InHg0.
+ * mercury, and to a Custom check. GetDisplayName switches over the seven fixed levels, InHg0 to
+ * InHg6, and InchesHg reads them from a table. Custom has a label but no fixed pressure, so the
+ * table is never filled for it and InchesHg returns 0. A value for which IsCustom is true
+ * therefore yields the same number as InHg0.
  */
+using System.Runtime.CompilerServices;
 using WelvoVel.Enums;
 
 namespace WelvoVel.Extensions
@@ -14,8 +15,8 @@
         #region Constants
 
         /// <summary>
-        /// These are the fixed vacuum levels in inches of mercury, one per InHgN member, and
-        /// InchesHg returns them.
+        /// These are the fixed vacuum levels in inches of mercury, one per InHgN member. They fill
+        /// IN_HG_BY_VALUE, from which InchesHg returns them.
         /// </summary>
         private const double TARGET_VACUUM_IN_HG_FIVE = 5;
         private const double TARGET_VACUUM_IN_HG_FOUR = 4;
@@ -25,9 +26,31 @@
         private const double TARGET_VACUUM_IN_HG_TWO = 2;
         private const double TARGET_VACUUM_IN_HG_ZERO = 0;
 
+        /// <summary>
+        /// Inches of mercury indexed by the numeric enum value; never written after it is built.
+        /// </summary>
+        private static readonly double[] IN_HG_BY_VALUE = BuildInHgByValue();
+
         #endregion Constants
 
         #region Methods
+
+        /// <summary>
+        /// Fills one entry per InHgN member. InHg6 must have the highest value of the seven; any
+        /// entry without a member stays 0.
+        /// </summary>
+        private static double[] BuildInHgByValue()
+        {
+            double[] table = new double[(int)TargetVacuumTypes.InHg6 + 1];
+            table[(int)TargetVacuumTypes.InHg0] = TARGET_VACUUM_IN_HG_ZERO;
+            table[(int)TargetVacuumTypes.InHg1] = TARGET_VACUUM_IN_HG_ONE;
+            table[(int)TargetVacuumTypes.InHg2] = TARGET_VACUUM_IN_HG_TWO;
+            table[(int)TargetVacuumTypes.InHg3] = TARGET_VACUUM_IN_HG_THREE;
+            table[(int)TargetVacuumTypes.InHg4] = TARGET_VACUUM_IN_HG_FOUR;
+            table[(int)TargetVacuumTypes.InHg5] = TARGET_VACUUM_IN_HG_FIVE;
+            table[(int)TargetVacuumTypes.InHg6] = TARGET_VACUUM_IN_HG_SIX;
+            return table;
+        }
 
         /// <summary>
         /// Returns a fixed label; any value outside the listed members, such as an out-of-range
@@ -51,7 +74,7 @@
                     return "5 inHg";
                 case TargetVacuumTypes.InHg6:
                     return "6 inHg";
-                // Custom has a label here but no entry in InchesHg.
+                // Custom has a label here but no level of its own in IN_HG_BY_VALUE.
                 case TargetVacuumTypes.Custom:
                     return "Custom";
                 default:
@@ -62,36 +85,17 @@
         /// <summary>
         /// Maps each InHgN member to its constant, so InHg3 gives 3.0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double InchesHg(this TargetVacuumTypes targetVacuumValue)
         {
-            switch (targetVacuumValue)
-            {
-                case TargetVacuumTypes.InHg0:
-                    return TARGET_VACUUM_IN_HG_ZERO;
+            double[] table = IN_HG_BY_VALUE;
 
-                case TargetVacuumTypes.InHg1:
-                    return TARGET_VACUUM_IN_HG_ONE;
+            // As unsigned, a negative value is out of range too, so one comparison is enough.
+            uint index = unchecked((uint)targetVacuumValue);
 
-                case TargetVacuumTypes.InHg2:
-                    return TARGET_VACUUM_IN_HG_TWO;
-
-                case TargetVacuumTypes.InHg3:
-                    return TARGET_VACUUM_IN_HG_THREE;
-
-                case TargetVacuumTypes.InHg4:
-                    return TARGET_VACUUM_IN_HG_FOUR;
-
-                case TargetVacuumTypes.InHg5:
-                    return TARGET_VACUUM_IN_HG_FIVE;
-
-                case TargetVacuumTypes.InHg6:
-                    return TARGET_VACUUM_IN_HG_SIX;
-
-                // Custom and any unlisted value both return 0, which by value alone cannot be told
-                // apart from InHg0.
-                default:
-                    return TARGET_VACUUM_IN_HG_ZERO;
-            }
+            // Custom and any unlisted value both return 0, which by value alone cannot be told
+            // apart from InHg0.
+            return index < (uint)table.Length ? table[index] : TARGET_VACUUM_IN_HG_ZERO;
         }
 
         /// <summary>
@@ -99,12 +103,7 @@
         /// </summary>
         public static bool IsCustom(this TargetVacuumTypes targetVacuum)
         {
-            if (targetVacuum == TargetVacuumTypes.Custom)
-            {
-                return true;
-            }
-
-            return false;
+            return targetVacuum == TargetVacuumTypes.Custom;
         }
 
         #endregion Methods
